A map-point button never recovers once it is grayed out. When a point has used up its daily clears, RefreshClear turns off the button components and switches every child sprite to a gray copy of its material. A later refresh that finds clears available again does not undo this. That happens after the server day changes, or when the same object is reused for another point through SetData. The limit label then shows clears left, but the button stays gray and does not react. The button should return to its normal look and behaviour whenever clears are available again.

Right now the daily-limit check sits both at the end of RefreshClear and in the first SetData overload. Both compute nPass from nDayClear and today's DB_POINT_RECORD. When nPass <= 0, each sets m_ButtonOffset, m_ButtonScale, m_ButtonSound and m_ButtonMessage to disabled. Each also replaces the material of every child UISprite with a new Material using the "FY/GuiGray" shader and stores the copy in m_Mats. Neither place has an opposite branch. Once nPass has been 0, nothing turns the components back on or puts the old materials back.

Here is a concrete case. A point has nDayClear 3, and today's record has count 3. nPass is Mathf.Max(0, 3 - 3) = 0, so the button is grayed. After midnight on the server, RefreshClear runs again. The record's update_time date no longer matches GData.ServerTime.Date, so nPass becomes 3 and the label is formatted with 3. The button is still gray, though, and ClickQuickBattle still ignores clicks because m_ButtonMessage is disabled. The same happens when the object is reused: callers run SetData on an existing PointSet and then RefreshClear again. A grayed instance set up for a point with no daily limit gets nPass = int.MaxValue and still looks exhausted.

There is a second fault. SetData calls RefreshClear, which grays the button, and then runs its own copy of the block. So each sprite is grayed twice: a copy of the gray copy is made, and m_Mats gets two entries per sprite. This is harmless today, but it means one path would have to undo two layers.

My plan is to make RefreshClear the only owner of the gray state. It will track whether the button is grayed and react only when that changes. It will also record, for each sprite, the material it had before graying. When the state turns gray, the components are disabled and the sprites get their copies, exactly as now. When it turns back, the four components are re-enabled and each recorded sprite gets its original material back. The copies in m_Mats are destroyed and the list and the record are cleared. The block in SetData goes away, because RefreshClear has already run with the same nPass by that point. The comment above it, which talks about the gray-out "below", is updated. The header comment and the m_Mats doc are also updated, since copies are now destroyed on restore as well as in OnDestroy.

I considered undoing the gray by hand, setting each sprite's shader back on its current material. I rejected it. The copy would stay alive, the sprite would no longer share the atlas material it came from, and the shader name it had before is not known. Keeping the original material reference is the simplest way to return the sprite exactly to its earlier state. A sprite may be destroyed while the button is gray, so the restore loop skips null keys.

Acting only on a change of state keeps behaviour the same for buttons that are never grayed. The flag starts false, so a refresh with clears available touches neither the components nor the materials. A button whose designer disabled one of those components is therefore left alone. Repeated refreshes while still exhausted no longer pile up material copies. Sprites that were inactive when graying happened are not part of GetComponentsInChildren, as today, so they are neither grayed nor restored. If SetData is given an unknown point id, it returns early and RefreshClear does nothing, so an existing gray state stays as it is. That matches the current early returns.

A test should exhaust a point, refresh, and check that the four components are disabled and each sprite carries a material other than its original. It should then move the server date forward, refresh again, and check that the components are enabled, each sprite has its original material again, and m_Mats is empty. It should also check that two refreshes in a row while exhausted leave exactly one copy per sprite.

OnDestroy does not need to change. It still destroys whatever is in m_Mats, which now holds copies only while the button is gray.

@@ -2,8 +2,10 @@
  * Sets up one map-point button from the game-data tables. It shows the boss icon, name, AP, stage
  * count, clear and quick-battle markers, the daily clear limit and an estimated power. When no
  * clears are left for the day, it disables the button components and swaps every child sprite onto
- * a copied material with the shader named "FY/GuiGray". OnDestroy later destroys those copied
- * materials. Clicks are passed to the assigned delegates with the stored point id. The icon atlas
+ * a copied material with the shader named "FY/GuiGray". A later refresh that finds clears available
+ * again re-enables the components, puts the original materials back and destroys the copies, and
+ * OnDestroy destroys any copies still in use. Clicks are passed to the assigned delegates with the
+ * stored point id. The icon atlas
  * is static, so it is loaded once and shared by every instance.
  */
 using UnityEngine;
@@ -48,9 +50,18 @@
     /// </summary>
     static UIAtlas m_HeadPhoto = null;
     /// <summary>
-    /// Materials copied during graying. They are kept here so OnDestroy can destroy them.
+    /// Materials copied during graying. They are destroyed when the button is restored, or in
+    /// OnDestroy if it is still gray.
     /// </summary>
     private List<Material> m_Mats = new List<Material>();
+    /// <summary>
+    /// Material each sprite had before graying, put back when clears become available again.
+    /// </summary>
+    private Dictionary<UISprite, Material> m_OrigMats = new Dictionary<UISprite, Material>();
+    /// <summary>
+    /// Whether the button is currently grayed out, so repeated refreshes do not copy materials again.
+    /// </summary>
+    private bool m_Grayed = false;
 
     /// <summary>
     /// m_ButtonMessage is disabled when no daily clears remain, so quick battle is ignored in that
@@ -114,8 +125,7 @@
 
         RefreshClear();
         // The limit label shows only for points with a positive daily clear count. nPass is
-        // int.MaxValue when there is no limit, so the gray-out below never triggers for such
-        // points.
+        // int.MaxValue when there is no limit. Graying and restoring are left to RefreshClear above.
         m_Limit.gameObject.SetActive(pointdata.nDayClear > 0);
         int nPass = 0;
         if (pointdata.nDayClear <= 0)
@@ -146,24 +156,6 @@
             }
         }
 
-        // With no clears left, the press, scale, sound and message components are turned off, so
-        // the button no longer reacts.
-        if (nPass <= 0)
-        {
-            m_ButtonOffset.enabled = false;
-            m_ButtonScale.enabled = false;
-            m_ButtonSound.enabled = false;
-            m_ButtonMessage.enabled = false;
-            UISprite[] SpriteChilds = GetComponentsInChildren<UISprite>();
-            foreach (UISprite pSprite in SpriteChilds)
-            {
-                // Each sprite gets its own copy of the material, so changing the shader does not
-                // affect other widgets that share the original material.
-                pSprite.material = new Material(pSprite.material);
-                pSprite.material.shader = Shader.Find("FY/GuiGray");
-                m_Mats.Add(pSprite.material);
-            }
-        }
         
        
         
@@ -459,19 +451,45 @@
             }
         }
 
-        if (nPass <= 0)
-        {
-            m_ButtonOffset.enabled = false;
-            m_ButtonScale.enabled = false;
-            m_ButtonSound.enabled = false;
-            m_ButtonMessage.enabled = false;
-
-            UISprite[] SpriteChilds = GetComponentsInChildren<UISprite>();
-            foreach (UISprite pSprite in SpriteChilds)
-            {
-                pSprite.material = new Material(pSprite.material);
-                pSprite.material.shader = Shader.Find("FY/GuiGray");
-                m_Mats.Add(pSprite.material);
+        // With no clears left, the press, scale, sound and message components are turned off, so
+        // the button no longer reacts. Once clears are available again they are turned back on.
+        bool bGray = nPass <= 0;
+        if (bGray != m_Grayed)
+        {
+            m_Grayed = bGray;
+            m_ButtonOffset.enabled = !bGray;
+            m_ButtonScale.enabled = !bGray;
+            m_ButtonSound.enabled = !bGray;
+            m_ButtonMessage.enabled = !bGray;
+
+            if (bGray)
+            {
+                UISprite[] SpriteChilds = GetComponentsInChildren<UISprite>();
+                foreach (UISprite pSprite in SpriteChilds)
+                {
+                    // Each sprite gets its own copy of the material, so changing the shader does not
+                    // affect other widgets that share the original material.
+                    m_OrigMats[pSprite] = pSprite.material;
+                    pSprite.material = new Material(pSprite.material);
+                    pSprite.material.shader = Shader.Find("FY/GuiGray");
+                    m_Mats.Add(pSprite.material);
+                }
+            }
+            else
+            {
+                foreach (KeyValuePair<UISprite, Material> pPair in m_OrigMats)
+                {
+                    if (pPair.Key != null)
+                    {
+                        pPair.Key.material = pPair.Value;
+                    }
+                }
+                m_OrigMats.Clear();
+                foreach (Material pMat in m_Mats)
+                {
+                    Destroy(pMat);
+                }
+                m_Mats.Clear();
             }
         }
     }
